On the point-of-sale screen, a sale that is already stored can be announced as failed. If the screen cannot reset itself after the invoice is committed, the cashier is told that an error occurred while saving and that the operation was cancelled. The invoice exists, so ringing it up again risks selling the same goods twice.

Problems in the steps after a successful save should be reported as what they are: the invoice is saved, and something else went wrong. Genuine save failures should keep their current message and still roll back. Printing after a normal save should work as it does today.

AddBillActions does two jobs of different weight inside one try block. It writes the invoice and commits the transaction, and then it reloads the screen with OnloadScreen, shows the success alert and offers to print. Before the commit, any failure means that nothing is stored. After it, the invoice is permanent whatever happens next. The single outer catch does not know which side of that line it is on.

That catch tries to roll back, logs the exception and shows an alert saying that an error occurred while saving the invoice and that the operation was cancelled. For an exception from the database work this is right. For an exception from OnloadScreen it is false, because tx.Commit has already returned. The rollback cannot help either: calling Rollback on a SqlTransaction that has completed throws InvalidOperationException, and the empty catch around it swallows that without a trace.

Take invoice 57 as an example. The commit succeeds, then OnloadScreen throws, say because a query it runs times out. Under the present lines the rollback attempt fails silently, the exception is logged, and the cashier reads that the operation was cancelled while invoice 57 sits in the database. The natural reaction is to save the bill again. Depending on how the stored procedure treats a repeated number, that ends in a confusing second error or in a duplicate sale.

With the new lines the same input goes another way. SaveBillInTransaction returns true as soon as the commit is done, so its catch is no longer in play. ResetScreenAfterSave catches the timeout, logs it, and shows a warning that the invoice was saved, that refreshing the screen failed, and that the bill must not be saved again. The stored data is the same in both cases; what changes is that the message is now true.

The printing step already shows the right idea. It has its own try, and its alert says that the invoice was saved but printing failed. The reload between the commit and the print is the one step that lacks this treatment. So I am extending a rule the code already follows, not inventing a new one.

The smallest repair would be a boolean set after the commit and tested in the outer catch. I decide against it because the method would still mix both phases, and anyone adding a step after the commit would have to remember the flag. Splitting the work makes the boundary structural: SaveBillInTransaction owns the connection, the transaction and the message about cancellation, and nothing that runs after the commit can reach that message.

Wrapping only the OnloadScreen call in another nested try would also work, but it would leave the save handler enclosing everything else, including whatever is added later. I prefer three short methods with one kind of failure each. AddBillActions then reads as the sequence it is: save, reset the screen, offer the print, and put the focus back in the barcode box.

When the reset fails, I do not go on to the print prompt. Today a failed reload also skips printing, so this keeps the current behaviour. There is a practical reason too: PrintBill takes no argument and has so far only run after a successful reload, so it probably relies on state that the reload leaves behind. Calling it on a half-reset form could print the wrong bill. Whether it would be safe still has to be checked, and it is not needed for this fix.

The order of a normal sale stays as it is. OnloadScreen runs first, then the success alert, then the print question if IsPrintSaleBill is on. The checks for printerNameA4 and Company_Info, their warnings and the SaleNumCopier loop move into OfferBillPrint unchanged. The early returns there now leave only that method, and the finally in AddBillActions still restores the focus, so the comment that explains the first return has to say that instead.

One side effect is welcome. The connection is now closed when SaveBillInTransaction ends, before the reload and before the print question. At present it stays open while the cashier looks at a modal dialog and while the copies are printed. Nothing in those later steps uses conn or tx, so closing earlier takes nothing away from them.

AddBill has a second handler around AddBillActions, and its text also claims an error while saving. Save errors are dealt with inside, so only oddities reach it, such as a failure in an alert or in setting the focus. Those can happen on either side of the commit, which means the handler cannot know whether the invoice exists. I change its text to call the error unexpected and to ask the cashier to check that the invoice was saved before trying again. It remains an error alert and still carries the exception message.

One limit remains. If tx.Commit itself throws because the connection drops at that moment, the client cannot tell whether the server finished. SaveBillInTransaction treats that as a failed save, exactly as today. Settling it would need a lookup of the invoice afterwards, which is a different piece of work from reporting the later steps honestly. Likewise, after a failed reset the old lines may still be on screen, and the warning is what tells the cashier not to save them again.

No caller has to change. AddBill is called from another part of the form without arguments and without a result, and it keeps that shape, as does AddBillActions. The new methods are private. Two comments that name AddBillActions as the place where the transaction lives, the summary at the top and the one about the procedure's error message, would become false, so they now name SaveBillInTransaction.

Tests should pin down four outcomes. A failure before the commit gives the existing cancellation alert, no reload and no print question. A reload that throws after the commit gives the saved-but-not-refreshed warning, never the cancellation text, and no print question. A print that throws keeps its present warning. A clean run shows the success alert and then the print question when the setting is on. In all four, the connection should be closed and the focus should end in txtBarcode.

@@ -2,8 +2,9 @@
  * Saves a point-of-sale invoice in one SQL transaction and handles the steps around it: the
  * payment dialog, an optional confirmation, and printing. AddBill opens the payment dialog over a
  * dark overlay. It then reads application settings that this form and the dialogs share (madfo3,
- * matlop, isPressEnter, isSaveBill, PayVisa) to decide whether to save. AddBillActions opens a
- * connection and transaction and calls InsertPOSOrderTVP. That method builds totals, tax, due and
+ * matlop, isPressEnter, isSaveBill, PayVisa) to decide whether to save. AddBillActions calls
+ * SaveBillInTransaction, which opens a connection and transaction and calls InsertPOSOrderTVP; the
+ * screen reset and printing follow the commit. InsertPOSOrderTVP builds totals, tax, due and
  * a per-line DataTable from the grid and passes them all to the stored procedure
  * sp_InsertSaleOrder. The other helpers write header, detail, stock, profit, tax, customer and
  * cash-flow rows one statement at a time on a connection and transaction that the caller supplies.
@@ -503,7 +504,7 @@
 
             // Sale date and reminder date are both today, and the sale type is fixed at 1. If the
             // procedure returns a row with an ErrorMessage column, that becomes an exception,
-            // which makes AddBillActions roll back.
+            // which makes SaveBillInTransaction roll back.
             using (DataTable dt = (DataTable)db.excuteDataV4("sp_InsertSaleOrder", param, conn, tx, CommandType.StoredProcedure))
             {
                 // ✅ Optional: check response row if SP returns error info
@@ -518,6 +519,25 @@
 
         // ✅ UPDATED: insert + actions with TVP
         private void AddBillActions()
+        {
+            try
+            {
+                // Once this returns true the invoice is stored, so the steps after it report their
+                // own failures and never call the save cancelled.
+                if (!SaveBillInTransaction()) return;
+
+                // Printing is offered only when the screen was reset for the next bill.
+                if (ResetScreenAfterSave()) OfferBillPrint();
+            }
+            finally
+            {
+                // Focus goes back to the barcode box so the next scan starts a new bill.
+                txtBarcode.Focus();
+            }
+        }
+
+        // Returns true only when the invoice has been committed
+        private bool SaveBillInTransaction()
         {
             // The connection and transaction are declared outside the try so the catch can roll
             // back and the finally can close, whichever step fails.
@@ -552,78 +572,92 @@
                 // ✅ Commit
                 tx.Commit();
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failure during rollback is swallowed so that the original exception is still
+                // logged and alerted.
+                try { tx?.Rollback(); } catch { }
+                Logger.LogException("frmPOS", "AddBillActions", ex);
+                alert.goAlert("حدث خطأ أثناء حفظ الفاتورة. تم إلغاء العملية.", "خطأ", frmAlertNotifications.enmType.error);
+                return false;
+            }
+            finally
+            {
+                // The connection is closed here, before the screen reset and the print question.
+                if (conn != null && conn.State == ConnectionState.Open)
+                    conn.Close();
+            }
+        }
+
+        // Resets the screen after a committed save; returns false when the reset fails
+        private bool ResetScreenAfterSave()
+        {
+            try
+            {
                 // ✅ Reload POS
                 OnloadScreen();
                 // The success alert appears only after the commit and the screen reload have both
                 // run.
                 alert.goAlert("تم حفظ الفاتورة بنجاح", "عملية ناجحة", frmAlertNotifications.enmType.success);
-
-                // ✅ Print (optional)
-                try
-                {
-                    // Printing has its own try, so a print failure after the commit shows a
-                    // warning but never reaches the rollback path.
-                    if (Properties.Settings.Default.IsPrintSaleBill)
-                    {
-                        DialogResult printResult = DevExpress.XtraEditors.XtraMessageBox.Show(
-                            this,
-                            "هل تريد طباعة الفاتورة ؟",
-                            "تأكيد",
-                            MessageBoxButtons.OKCancel,
-                            MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button1
-                        );
-
-                        if (printResult == DialogResult.OK)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The invoice is already stored, so the user is warned not to save it again.
+                Logger.LogException("frmPOS", "ResetScreenAfterSave", ex);
+                alert.goAlert("تم حفظ الفاتورة بنجاح لكن حدث خطأ أثناء تحديث الشاشة، لا تحفظها مرة أخرى: " + ex.Message, "تحذير", frmAlertNotifications.enmType.warning);
+                return false;
+            }
+        }
+
+        // ✅ Print (optional): a print failure after the commit only shows a warning
+        private void OfferBillPrint()
+        {
+            try
+            {
+                if (Properties.Settings.Default.IsPrintSaleBill)
+                {
+                    DialogResult printResult = DevExpress.XtraEditors.XtraMessageBox.Show(
+                        this,
+                        "هل تريد طباعة الفاتورة ؟",
+                        "تأكيد",
+                        MessageBoxButtons.OKCancel,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button1
+                    );
+
+                    if (printResult == DialogResult.OK)
+                    {
+                        if (string.IsNullOrWhiteSpace(Properties.Settings.Default.printerNameA4))
                         {
-                            if (string.IsNullOrWhiteSpace(Properties.Settings.Default.printerNameA4))
-                            {
-                                alert.goAlert("لطباعة الفاتورة من فضلك اختر طابعة أولاً من شاشة الإعدادات الرئيسية", "تحذير", frmAlertNotifications.enmType.warning);
-                                // This return still runs the finally block, so the connection is
-                                // closed and focus goes back to the barcode box.
-                                return;
-                            }
-
-                            // The query only checks that Company_Info has at least one row; it
-                            // reads no columns.
-                            var companyData = db.readDataV2("SELECT 1 FROM Company_Info");
-                            if (companyData == null || companyData.Rows.Count == 0)
-                            {
-                                alert.goAlert("لطباعة الفاتورة من فضلك أدخل بيانات الشركة أولاً من شاشة الإعدادات الرئيسية", "تحذير", frmAlertNotifications.enmType.warning);
-                                return;
-                            }
-
-                            // SaleNumCopier sets the number of copies; 0 or less prints nothing.
-                            for (int i = 0; i < Properties.Settings.Default.SaleNumCopier; i++)
-                            {
-                                PrintBill();
-                            }
+                            alert.goAlert("لطباعة الفاتورة من فضلك اختر طابعة أولاً من شاشة الإعدادات الرئيسية", "تحذير", frmAlertNotifications.enmType.warning);
+                            // AddBillActions still puts focus back in the barcode box.
+                            return;
+                        }
+
+                        // The query only checks that Company_Info has at least one row; it
+                        // reads no columns.
+                        var companyData = db.readDataV2("SELECT 1 FROM Company_Info");
+                        if (companyData == null || companyData.Rows.Count == 0)
+                        {
+                            alert.goAlert("لطباعة الفاتورة من فضلك أدخل بيانات الشركة أولاً من شاشة الإعدادات الرئيسية", "تحذير", frmAlertNotifications.enmType.warning);
+                            return;
+                        }
+
+                        // SaleNumCopier sets the number of copies; 0 or less prints nothing.
+                        for (int i = 0; i < Properties.Settings.Default.SaleNumCopier; i++)
+                        {
+                            PrintBill();
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    Logger.LogException("frmPOS", "PrintBill", ex);
-                    alert.goAlert("تم حفظ الفاتورة بنجاح لكن حدث خطأ أثناء الطباعة: " + ex.Message, "تحذير طباعة", frmAlertNotifications.enmType.warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure during rollback is swallowed so that the original exception is still
-                // logged and alerted.
-                try { tx?.Rollback(); } catch { }
-                Logger.LogException("frmPOS", "AddBillActions", ex);
-                alert.goAlert("حدث خطأ أثناء حفظ الفاتورة. تم إلغاء العملية.", "خطأ", frmAlertNotifications.enmType.error);
-            }
-            finally
-            {
-                // The finally runs on success, on error and on the early returns from the print
-                // checks alike.
-                if (conn != null && conn.State == ConnectionState.Open)
-                    conn.Close();
-
-                // Focus goes back to the barcode box so the next scan starts a new bill.
-                txtBarcode.Focus();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmPOS", "PrintBill", ex);
+                alert.goAlert("تم حفظ الفاتورة بنجاح لكن حدث خطأ أثناء الطباعة: " + ex.Message, "تحذير طباعة", frmAlertNotifications.enmType.warning);
             }
         }
         #endregion
@@ -695,7 +729,9 @@
             catch (Exception ex)
             {
                 Logger.LogException("frmPOS", "AddBillActions", ex);
-                alert.goAlert("حدث خطأ أثناء حفظ الفاتورة: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
+                // The error may come from before or after the commit, so the text does not claim
+                // that the save failed.
+                alert.goAlert("حدث خطأ غير متوقع. تأكد من حفظ الفاتورة قبل إعادة المحاولة: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
             }
         }
 
